In read mode, the conditioning panel says only whether summer ventilation is on. The air change rate and the temperature offset, which can both be set in edit mode, do not appear among the read-only rows, so a reader cannot check them without switching to editing. While summer ventilation is on, read mode should also show both values with their labels and units. If a value has not been entered, the row should show the same default that the edit field suggests. With summer ventilation off, the read view should stay as it is today, and edit mode should not change.

In read mode, the panel covers summer ventilation with a single Textfeld. It is labelled HuelleTexte.LabelSommerlueftung, and its Wert is JaText or NeinText depending on Arbeit.Stand.Sommerlueftung. The next component is already the row for LabelWaermerueckgewinnung. Edit mode, however, has number fields for LabelSommerlueftungLuftwechsel and LabelSommerlueftungAbstand. Someone who only reads the panel therefore learns that summer ventilation is on, but not at which air change rate or with which temperature offset.

I want the two extra rows directly below the yes/no row, because they qualify that answer. They should appear only while Sommerlueftung is true. When it is false, an air change rate next to NeinText would suggest that the number has an effect. Leaving the rows out also means that the read view of a building area without summer ventilation stays exactly as it is.

The sequence numbers need some care. The yes/no row uses 7 to 10 and the following component starts at 11, so there is no free number between them for further rows. Renumbering everything after that point would touch most of the panel without changing its behaviour. Reusing high numbers in the middle would make the sequence go backwards, and Blazor's diffing expects the numbers to follow source order. I therefore move the whole summer ventilation group into its own RenderFragment, SommerlueftungLesezeilen, and add it with AddContent at sequence 7. AddContent wraps a fragment in a region, and a region has its own numbering, so the group can count from 0 and the outer numbers from 11 onwards stay valid.

Another way would be to open and close the region by hand in the read branch. That works too, but it would make a long branch longer, and an early return inside the region would be easy to get wrong. A separate fragment can simply return after the first row when summer ventilation is off. It also has the same form as ZusatzFelder, which is a RenderFragment property as well.

The second decision concerns values that nobody has entered. The edit fields show a Platzhalter in that case, "2,0" for the air change rate and "2" for the offset. An empty read-only row would leave the reader with the same question as before, so the row shows that default text instead. These placeholders are probably also the values the calculation falls back on, and that should be checked against the calculation before this goes in. The row does not mark the number as a default, so a reader cannot tell it from an entered one. I accept that, because the purpose here is to show which setting applies.

Both modes must name the same default, so I do not want the literals written twice. Two private constants, SommerLuftwechselVorgabeText and SommerAbstandVorgabeText, hold "2,0" and "2", and both the Platzhalter parameters and the read rows use them. The placeholder texts stay the same, and the limits beside them are unaffected: 0.1 to 20 for the air change rate and 0 to 5 for the offset.

A small helper, LeseText, chooses between the entered value and the default. It tests HasValue and does not compare the number with zero. This matters for the offset, because its minimum is 0 and an entered 0 is a valid setting that must not turn into "2". Entered numbers go through Zahlen.Anzeigetext with null as the second argument, just like the maximum temperature row directly above, so they are formatted in the same way.

As a first example, take Sommerlueftung true, an air change rate of 3.5 and no offset. Today the read view shows one summer ventilation row with JaText and then goes straight on to heat recovery. With the new fragment, the JaText row is followed by a row in 1/h with 3.5 as Anzeigetext formats it, and then by a row in K with "2". As a second example, take Sommerlueftung false with the same 3.5 still stored. The present code shows only NeinText, and the new code also shows only NeinText, because the fragment returns before the two value rows.

Two comments need to follow. The header says that read mode shows six text rows and stops, which is no longer true while summer ventilation is on. The summary of ZusatzFelder speaks only of entered values in read mode, although a default can now appear too. For other code nothing changes: BereichNutzung still opens KonditionierungReiter as before, and the static Prozent that ZonenInspektorGeometrie calls is not involved.

A component test should render read mode with summer ventilation on and both values set, and check the labels, the units and the position before the heat recovery row. Further cases should cover both values unset, an entered offset of 0, and summer ventilation off with stored values. One more useful check is to toggle Sommerlueftung between two renders, so that the rows appear and disappear without disturbing the rows below. For edit mode, it is enough to pin the two placeholders at "2,0" and "2".

@@ -1,7 +1,8 @@
 /*
  * Builds the conditioning panel's extra fields as a Blazor render fragment over the shared working
  * state in Arbeit.Stand. A Formularraster grid receives its content as a child fragment. In read
- * mode that fragment shows six read-only text rows and stops. In edit mode it shows number fields,
+ * mode that fragment shows six read-only text rows, plus the air change rate and the temperature
+ * offset while summer ventilation is on, and stops. In edit mode it shows number fields,
  * switches and selection fields, each paired with a setter callback, plus an optional norm-values
  * button and an optional own-value field. After the grid, up to two explanation lines follow, and
  * these appear in both modes.
@@ -23,7 +24,16 @@
 /// </summary>
 public partial class KonditionierungReiter
 {
-	/// <summary>Der Aufbau der Tafel: die Felder im Bearbeitungsmodus, die eingetragenen Werte im Lesemodus.</summary>
+	/// <summary>Der vorgegebene Luftwechsel der Sommerlüftung in 1/h, solange keiner eingetragen ist.</summary>
+	private const string SommerLuftwechselVorgabeText = "2,0";
+
+	/// <summary>Der vorgegebene Temperaturabstand der Sommerlüftung in K, solange keiner eingetragen ist.</summary>
+	private const string SommerAbstandVorgabeText = "2";
+
+	/// <summary>
+	/// Der Aufbau der Tafel: die Felder im Bearbeitungsmodus, die eingetragenen oder
+	/// vorgegebenen Werte im Lesemodus.
+	/// </summary>
 	private RenderFragment ZusatzFelder => builder =>
 	{
 		builder.OpenComponent<Formularraster>(0);
@@ -40,11 +50,9 @@
 				raster.AddComponentParameter(6, "Wert", Zahlen.Anzeigetext(Arbeit.Stand.MaxTemperatur, null));
 				raster.CloseComponent();
 
-				raster.OpenComponent<Textfeld>(7);
-				raster.AddComponentParameter(8, "Bezeichnung", HuelleTexte.LabelSommerlueftung);
-				raster.AddComponentParameter(9, "NurLesen", true);
-				raster.AddComponentParameter(10, "Wert", Arbeit.Stand.Sommerlueftung ? JaText : NeinText);
-				raster.CloseComponent();
+				// AddContent puts the fragment into a region with its own sequence numbers, so the
+				// optional rows in it do not affect the numbers that follow here.
+				raster.AddContent(7, SommerlueftungLesezeilen);
 
 				raster.OpenComponent<Textfeld>(11);
 				raster.AddComponentParameter(12, "Bezeichnung", HuelleTexte.LabelWaermerueckgewinnung);
@@ -109,7 +117,7 @@
 			// per hour.
 			raster.AddComponentParameter(43, "Min", (double?)0.1);
 			raster.AddComponentParameter(44, "Max", (double?)20);
-			raster.AddComponentParameter(45, "Platzhalter", "2,0");
+			raster.AddComponentParameter(45, "Platzhalter", SommerLuftwechselVorgabeText);
 			raster.AddComponentParameter(46, "Feldname", Feldname(HuelleTexte.LabelSommerlueftungLuftwechsel));
 			raster.AddComponentParameter(47, "Pruefanker", "nutzung.regelung.sommerlueftung_luftwechsel");
 			raster.AddComponentParameter(48, "FehlerZustand", FehlerZustand);
@@ -122,7 +130,7 @@
 			raster.AddComponentParameter(53, "Einheit", "K");
 			raster.AddComponentParameter(54, "Min", (double?)0);
 			raster.AddComponentParameter(55, "Max", (double?)5);
-			raster.AddComponentParameter(56, "Platzhalter", "2");
+			raster.AddComponentParameter(56, "Platzhalter", SommerAbstandVorgabeText);
 			raster.AddComponentParameter(57, "Feldname", Feldname(HuelleTexte.LabelSommerlueftungAbstand));
 			raster.AddComponentParameter(58, "Pruefanker", "nutzung.regelung.sommerlueftung_abstand");
 			raster.AddComponentParameter(59, "FehlerZustand", FehlerZustand);
@@ -226,4 +234,41 @@
 			builder.CloseComponent();
 		}
 	};
+
+	/// <summary>
+	/// Die Lesezeilen der Sommerlüftung: der Schalterstand und, solange sie eingeschaltet ist,
+	/// der Luftwechsel und der Temperaturabstand.
+	/// </summary>
+	private RenderFragment SommerlueftungLesezeilen => zeilen =>
+	{
+		zeilen.OpenComponent<Textfeld>(0);
+		zeilen.AddComponentParameter(1, "Bezeichnung", HuelleTexte.LabelSommerlueftung);
+		zeilen.AddComponentParameter(2, "NurLesen", true);
+		zeilen.AddComponentParameter(3, "Wert", Arbeit.Stand.Sommerlueftung ? JaText : NeinText);
+		zeilen.CloseComponent();
+
+		// Stored values have no meaning for the reader while summer ventilation is off.
+		if (!Arbeit.Stand.Sommerlueftung)
+		{
+			return;
+		}
+
+		zeilen.OpenComponent<Textfeld>(4);
+		zeilen.AddComponentParameter(5, "Bezeichnung", HuelleTexte.LabelSommerlueftungLuftwechsel);
+		zeilen.AddComponentParameter(6, "Einheit", "1/h");
+		zeilen.AddComponentParameter(7, "NurLesen", true);
+		zeilen.AddComponentParameter(8, "Wert", LeseText(Arbeit.Stand.SommerlueftungLuftwechsel, SommerLuftwechselVorgabeText));
+		zeilen.CloseComponent();
+
+		zeilen.OpenComponent<Textfeld>(9);
+		zeilen.AddComponentParameter(10, "Bezeichnung", HuelleTexte.LabelSommerlueftungAbstand);
+		zeilen.AddComponentParameter(11, "Einheit", "K");
+		zeilen.AddComponentParameter(12, "NurLesen", true);
+		zeilen.AddComponentParameter(13, "Wert", LeseText(Arbeit.Stand.SommerlueftungAbstandK, SommerAbstandVorgabeText));
+		zeilen.CloseComponent();
+	};
+
+	/// <summary>Der eingetragene Wert als Text, ohne Eintrag die Vorgabe; eine eingetragene 0 bleibt 0.</summary>
+	private static string LeseText(double? wert, string vorgabe) =>
+		wert.HasValue ? Zahlen.Anzeigetext(wert, null) : vorgabe;
 }
